When an editor cannot be built, or comes up blank, nothing records why. The choice of language service is silent. Wrong shell init parameters give only a cast error. A failing HRESULT does not say which of the two hosting calls returned it, and a code window that yields no element just leaves an empty host. Write these decisions and failures to the standard .NET trace output, with the types, HRESULTs and language service involved, so a problem on a user's machine can be diagnosed. The language services chosen and the exceptions thrown must stay as they are.

I start from what someone has to go on when an editor does not appear. GetEditorLanguageService picks a Guid and returns it from inside a switch, CreateCodeEditor casts the shell's InitParameters and constructs a CoreEditor, and AssignEditorParent takes the element from the code window and makes it the child of an ElementHost. None of these steps says anything about what it decided or received. If the wrong language service is used, or the host stays empty, the only evidence is what the user sees.

The weakest spot is AssignEditorParent. It converts the code window with `as` and uses the result straight away, so a window without IVsUIElementPane ends in a NullReferenceException that names no interface. Both SetUIElementSite and CreateUIElementPane go through ErrorHandler.ThrowOnFailure, so the exception carries the HRESULT but its message need not say which of the two calls produced it. Worst of all, if CreateUIElementPane succeeds and hands back null, the cast to UIElement accepts it, Child becomes null, and the user gets a blank control with no exception at all.

I want each of these to leave a line of trace, and I want control flow to stay exactly as it is. That rules out turning the null pane into a nicer exception, or throwing when the element is null. Something above this code may catch a particular exception type today, and I would have to check that before altering it. So the rule I follow is to trace first and then let the existing cast, call or ThrowOnFailure do what it already does.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no service from the shell, and it still works when the shell's own parameters are the thing that is wrong. An activity log or an output window would need a service provider, which is a poor dependency for code that reports on broken setup. The source is named TextEditorServices, so its lines can be picked out from everything else the host process traces.

A TraceSource built from a name alone starts with its switch off, so it would stay silent unless someone changed the host's configuration. I give it a default level of Information. Errors, warnings and the choice of language service then reach the default listener at once, while the routine word wrap line is Verbose and has to be asked for. The TraceEvent methods are conditional on the TRACE symbol. Ordinary project templates define it for both Debug and Release, so it is probably defined here, but the project settings should be checked.

The three namespaces in play all need the same few calls, so I put them in one small static class in its own namespace and import it at the top of the file. It has one method per severity plus DescribeType, which returns the full type name of a value or the word null. That last part matters because most of these failures come down to receiving a different type from the one expected, and calling GetType on a null while reporting it would be an embarrassing way to lose the original error.

In GetEditorLanguageService I gather the result into a local so that a single line after the switch covers all three branches, including whatever the base class returns. The SSMS branch also traces the IDE type, since that is what decides between alternateSqlLanguageService and sqlLanguageService. I read IdeType once into a local and use it for both the message and the comparison, so the trace cannot disagree with the decision. I do not read it for other editor types, because that would make them touch the shell where they do not now.

For example, with SSMS on IDE type VS11 the method returns alternateSqlLanguageService in silence today. With the new lines it returns the same Guid, preceded by "The SSMS editor runs on IDE type VS11." and a second line giving the editor type and the Guid. This probably runs about once per editor, so two short lines are no burden.

In CreateCodeEditor the cast to AddInInitParameters stays, along with the comment that explains it. Before it I test the value with `is` and trace an error holding the language service, the actual type and the expected type. The `is` test is also false for null, which is useful: a null passes a reference cast and fails only when DTE is read, and the trace then says null plainly instead of leaving a bare NullReferenceException to puzzle over.

SetProperty has a similar unboxing cast for WordWrap. Take a call with "WordWrap" and the integer 1. Today, once the text view has been fetched, the cast throws InvalidCastException without mentioning the property. With the new lines the trace first records "WordWrap expects a Boolean value but got System.Int32." and the same cast then throws. I leave the SetOption statement itself intact rather than computing the style beforehand, because moving the cast ahead of the TextView access would change which exception wins if both were to fail. The base call still runs for every property that gets that far.

For the two hosting calls I add a private CheckResult that takes the name of the call and its HRESULT. It traces only when ErrorHandler.Failed says so, which leaves out success codes such as S_FALSE, and then passes the value to ThrowOnFailure as before. If CreateUIElementPane returns 0x80004005, the present code throws with no note of the step. The new code traces "CreateUIElementPane failed with HRESULT 0x80004005." and throws the same way. The eight-digit hexadecimal form is the one people search for.

After the calls I check the host control and the element separately, since the last statement contains two casts and a failure there does not say which one broke. A null element gets a warning rather than an error, because the code carries on and the assignment still happens. For an element of another type I trace its name before the cast throws. One limit I accept is that a COM code window may describe itself only as a generic COM wrapper type, so the message about the missing pane also names the interface that was wanted.

A test should attach a listener to the source and pin down both halves of the promise. On the trace side, a failing HRESULT from either call should name that call, a null element should yield exactly one warning, and a wrongly typed WordWrap value should yield an error with its type. On the behaviour side, the exception types and the returned Guids should match what the present code gives, and Child should still be assigned null in the blank case.

@@ -6,6 +6,8 @@
  * child.
  */
 using System;
+using System.Diagnostics;
+using EditorDiagnostics;
 using Microsoft.VisualStudio;
 using Devart.SytaTor.Integration;
 using Devart.Shell;
@@ -20,26 +22,38 @@
 
     protected override Guid GetEditorLanguageService(TextEditorType editorType)
     {
+      Guid languageService;
       switch (editorType)
       {
         // For SSMS the IDE type decides: VS11 gets the alternate GUID, and any other IDE type gets
         // the default SQL GUID.
         case TextEditorType.SSMS:
-          if (ServiceManager.Shell.IdeType != IdeType.VS11)
-            return sqlLanguageService;
-          return alternateSqlLanguageService;
+          var ideType = ServiceManager.Shell.IdeType;
+          EditorTrace.Information("The SSMS editor runs on IDE type {0}.", ideType);
+          languageService = ideType != IdeType.VS11 ? sqlLanguageService : alternateSqlLanguageService;
+          break;
         case TextEditorType.SQL_npgsql:
-          return postgreSqlLanguageService;
+          languageService = postgreSqlLanguageService;
+          break;
         default:
-          return base.GetEditorLanguageService(editorType);
+          languageService = base.GetEditorLanguageService(editorType);
+          break;
       }
+
+      EditorTrace.Information("Editor type {0} uses language service {1}.", editorType, languageService);
+      return languageService;
     }
 
     protected override ICodeEditor CreateCodeEditor(Guid languageService)
     {
       // The cast assumes the shell was initialised with AddInInitParameters; any other type throws
       // InvalidCastException.
-      var initializationParameters = (AddInInitParameters)ServiceManager.Shell.InitParameters;
+      var shellParameters = ServiceManager.Shell.InitParameters;
+      if (!(shellParameters is AddInInitParameters))
+        EditorTrace.Error("Cannot create an editor for language service {0}: the shell init parameters are {1}, expected {2}.",
+          languageService, EditorTrace.DescribeType(shellParameters), typeof(AddInInitParameters).FullName);
+
+      var initializationParameters = (AddInInitParameters)shellParameters;
       return new CoreEditors.CoreEditor(initializationParameters.DTE, languageService);
     }
   }
@@ -74,7 +88,14 @@
       // True enables word wrap together with auto indent and visible glyphs, and false sets None.
       // The base call still runs for every property, WordWrap included.
       if (propertyName == "WordWrap")
+      {
+        if (propertyValue is bool)
+          EditorTrace.Verbose("Setting WordWrap to {0}.", propertyValue);
+        else
+          EditorTrace.Error("WordWrap expects a Boolean value but got {0}.", EditorTrace.DescribeType(propertyValue));
+
         coreEditor.TextView.SetOption<WordWrapStyles>("TextView/WordWrapStyle", (bool)propertyValue ? (WordWrapStyles.AutoIndent | WordWrapStyles.VisibleGlyphs | WordWrapStyles.WordWrap) : WordWrapStyles.None);
+      }
       base.SetProperty(propertyName, propertyValue);
     }
 
@@ -93,6 +114,43 @@
       {
         return true;
       }
+    }
+  }
+}
+
+namespace EditorDiagnostics
+{
+  /// <summary>
+  /// Trace output for building and hosting editors. Information and above is written unless the
+  /// host's configuration sets another level for the "TextEditorServices" source.
+  /// </summary>
+  static class EditorTrace
+  {
+    static readonly TraceSource source = new TraceSource("TextEditorServices", SourceLevels.Information);
+
+    public static void Verbose(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    public static void Information(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warning(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Error(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Error, 0, format, args);
+    }
+
+    public static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 }
@@ -124,11 +182,31 @@
     protected override void AssignEditorParent(IVsCodeWindow codeWindow)
     {
       var vsUiElementPane = codeWindow as IVsUIElementPane;
-      ErrorHandler.ThrowOnFailure(vsUiElementPane.SetUIElementSite(serviceProvider));
-
-      ErrorHandler.ThrowOnFailure(vsUiElementPane.CreateUIElementPane(out object element));
+      if (vsUiElementPane == null)
+        EditorTrace.Error("Cannot host the code window: {0} does not provide IVsUIElementPane.", EditorTrace.DescribeType(codeWindow));
+
+      CheckResult("SetUIElementSite", vsUiElementPane.SetUIElementSite(serviceProvider));
+
+      CheckResult("CreateUIElementPane", vsUiElementPane.CreateUIElementPane(out object element));
+
+      if (!(hostControl is ElementHost))
+        EditorTrace.Error("Cannot host the code window: the host control is {0}, expected ElementHost.", EditorTrace.DescribeType(hostControl));
+
+      if (element == null)
+        EditorTrace.Warning("CreateUIElementPane returned no element, so the editor stays blank.");
+      else if (!(element is UIElement))
+        EditorTrace.Error("Cannot host the code window: its element is {0}, expected UIElement.", EditorTrace.DescribeType(element));
 
       ((ElementHost)hostControl).Child = (UIElement)element;
     }
-  }
-}
+
+    // Traces which call failed, then throws as ErrorHandler.ThrowOnFailure does.
+    private static void CheckResult(string callName, int result)
+    {
+      if (ErrorHandler.Failed(result))
+        EditorTrace.Error("{0} failed with HRESULT 0x{1:X8}.", callName, result);
+
+      ErrorHandler.ThrowOnFailure(result);
+    }
+  }
+}
